When the idle timeout is set, the game silently counts idle time and then jumps back to the main menu, abandoning whatever the player was doing, with no chance to react. Screens have no way to ask how much idle time is left. I want a configurable warning window before the return, and a way for UI to know the remaining time, so players can be warned first.

Today the back-to-main behaviour lives entirely in the inactivity counter. TimeOfInactiveToBackToMainCounter grows by unscaled delta time while the player is idle. Input puts it back to 0, and between rounds it also sits at 0. Once it reaches TimeOfInactiveToBackToMain, it is set to -1 and the game switches to the main menu or loads the "menu" scene. Nothing in the class turns that counter into anything a screen can show. A UI that wants to warn the player would have to copy the meaning of 0 and -1 and the timeout comparison itself. That is fragile, because the sentinel values are a detail of this class.

I want a tunable warning window next to the existing timeout fields, plus two read-only queries. One gives the seconds left before the return. The other says whether that remaining time is inside the warning window. I am not changing LateUpdate or firing the warning from inside it. Pushing UI calls from the settings object would tie it to whichever panel shows the message. Queries keep the timer logic in one place and let any screen poll it, just as LateUpdate already polls other singletons. The new warning field defaults to 0, and a window of 0 means the warning never activates. Existing setups keep working exactly as before.

The edge cases follow from the counter's states. A timeout of 0 or less means the feature is off, so the remaining time is -1. A counter of -1 means the return has already fired, so it is also -1. A counter of 0 means no idle time is building up, whether from an input reset, being between rounds, or the early return when no trailer movie exists. I report -1 there too, so a warning can never flash during a reset frame. For a positive counter the remaining time is the timeout minus the counter, clamped at 0 in case the counter overshoots in the last frame before it fires. The warning is active only when the window is positive and the remaining time is between 0 and the window inclusive.

Take a timeout of 60 and a warning of 10. With the counter at 52, the query gives 8 seconds left and the warning is active. With the counter at 40, it gives 20 seconds and the warning is off. With the counter at -1 after firing, both queries give "not running" and "off". With a warning of 0, the counter at 59 still reports 1 second left, but the warning stays off. In the current code none of this can be queried at all, and the only visible effect is the sudden switch at 60.

A test should pin these points down. It should cover the disabled timeout, the 0 and -1 sentinels, the boundary where the remaining time equals the window exactly, and a counter above the timeout clamping to 0. Callers of the class are unaffected, since only new members appear and no existing default changes.

@@ -20,6 +20,9 @@
 
 	public float TimeOfInactiveToBackToMain = 0;
 	public float TimeOfInactiveToBackToMainCounter = 0;
+	// Seconds before the inactivity return to main during which a warning may be shown.
+	// 0 turns the warning off.
+	public float TimeOfInactiveBackToMainWarning = 0;
 	public float TimeOfInactiveToStartTrailer = 0;
 	public float TimeOfInactiveToStartTrailerCounter = 0;
 
@@ -354,6 +357,35 @@
 				TimeOfInactiveToBackToMainCounter = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Seconds left until the inactivity timer returns to the main menu, or -1 when the timer is
+	/// off, is not counting (counter at 0), or has already fired (counter at -1).
+	/// </summary>
+	public float GetSecondsUntilBackToMain()
+	{
+		if (TimeOfInactiveToBackToMain <= 0 || TimeOfInactiveToBackToMainCounter <= 0)
+		{
+			return -1;
+		}
+
+		return Mathf.Max(TimeOfInactiveToBackToMain - TimeOfInactiveToBackToMainCounter, 0);
+	}
+
+	/// <summary>
+	/// True once the remaining idle time is inside the warning window, so a UI can tell the
+	/// player the game is about to go back to the main menu.
+	/// </summary>
+	public bool IsBackToMainWarningActive()
+	{
+		if (TimeOfInactiveBackToMainWarning <= 0)
+		{
+			return false;
+		}
+
+		float secondsLeft = GetSecondsUntilBackToMain();
+		return secondsLeft >= 0 && secondsLeft <= TimeOfInactiveBackToMainWarning;
 	}
 
 	private void ShowTrailer()
